Holding an AI aircraft that is already held currently breaks the hold: the state it should return to is lost, and the repeated freeze toggle sets it moving again. We want to be able to give a held aircraft a different hold state while it stays frozen. Continuing it should then return it to the state it had before the first hold.

HoldShortAi copies trafficState into previousTrafficState, stores the requested state and transmits FREEZE_LAT_LON_TOGGLE. ContinueTaxiAi copies the saved state back and transmits the same event. That works for one hold followed by one continue. The state parameter suggests that an aircraft may be held for different reasons, yet moving from one reason to another through HoldShortAi goes wrong twice over. The saved state becomes the first hold state, and since the event is a toggle, the second transmission releases the position freeze.

Take an aircraft in some taxi state T that is held with HOLD_FOR_AI and then held again with another state H. At present previousTrafficState goes from T to HOLD_FOR_AI, two toggles go out, and the aircraft is marked H while free to move. A continue then restores HOLD_FOR_AI and sends a third toggle, so it ends up frozen. With the change the second hold only sets trafficState to H, previousTrafficState stays T, and one toggle has gone out. The continue restores T and sends the second toggle, which releases the aircraft.

I could guess from trafficState whether the aircraft is held, but the caller chooses the hold state, so that would need a list of every hold value here, kept up to date by hand. Sending 0 or 1 as the event data does not help either, because both methods already send 1 and rely on the event toggling. The dialog should instead remember which aircraft it has held. A ConditionalWeakTable keyed on the AiAircraft instance fits, since an aircraft that is dropped while held does not stay in memory because of this record. The stored value is the objectId the freeze was sent to. If the same instance later stands for a new simulator object, the ids differ and the next hold is treated as a first hold, which is right because the new object has not received that toggle.

I record the hold after the transmit call in HoldShortAi and drop the record after the one in ContinueTaxiAi, so a call that throws does not leave the record claiming something that was not sent. A continue without a recorded hold keeps its present behaviour, including the toggle. Ignoring it would be tempting, but other code probably sends freeze events too, and I would have to check that none of it relies on ContinueTaxiAi for the release. For the same reason, the record only knows about holds and continues made through these two methods. Both signatures stay as they are, so the existing calls need no change.

A test should hold twice with different states and check for exactly one toggle, the second state in trafficState and the original one in previousTrafficState. A continue should then bring the original state back with one more toggle, and a later hold should freeze again. One more case should change objectId between two holds and expect a toggle for each id.

@@ -3,6 +3,7 @@
 using LockheedMartin.Prepar3D.SimConnect;
 using BellaRia.Helpers;
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization.Json;
 using System.Media;
 using System.Data.SQLite;
@@ -17,21 +18,44 @@
             profile.Autostart = cbAutoConnect.Checked;
         }
 
+        // Aircraft held by HoldShortAi, each with the object id its freeze was sent to. The table
+        // does not keep an aircraft alive that is dropped while held.
+        private readonly ConditionalWeakTable<AiAircraft, object> heldAiObjectIds = new ConditionalWeakTable<AiAircraft, object>();
+
+        private bool IsHeldAi(AiAircraft aiac)
+        {
+            // A hold recorded for another object id does not count, the current object was not
+            // frozen by it.
+            object heldId;
+            return heldAiObjectIds.TryGetValue(aiac, out heldId) && heldId.Equals(aiac.objectId);
+        }
+
         private void HoldShortAi(AiAircraft aiac, TRAFFICSTATE state)
         {
-            // The current state is saved first so ContinueTaxiAi can restore it. Holding twice in
-            // a row would overwrite the saved state with the hold state.
+            // Already held: only the hold state changes. The saved state and the freeze stay as
+            // the first hold left them.
+            if (IsHeldAi(aiac))
+            {
+                aiac.trafficState = state;
+                return;
+            }
+
+            // The current state is saved first so ContinueTaxiAi can restore it.
             aiac.previousTrafficState = aiac.trafficState;
             aiac.trafficState = state;
-            // This is a toggle event, so hold and continue must stay paired; an unpaired call
-            // leaves the freeze inverted.
+            // This is a toggle event, so it is sent only for the first hold. A continue without a
+            // hold still leaves the freeze inverted.
             simconnect.TransmitClientEvent(aiac.objectId, EVENTS.FREEZE_LAT_LON_TOGGLE, 1, NOTIFICATION_GROUPS.GROUP_SYSTEMS, SIMCONNECT_EVENT_FLAG.DEFAULT);
+            // Remove first, an entry for an older object id may still be there.
+            heldAiObjectIds.Remove(aiac);
+            heldAiObjectIds.Add(aiac, aiac.objectId);
         }
 
         private void ContinueTaxiAi(AiAircraft aiac)
         {
             aiac.trafficState = aiac.previousTrafficState;
             simconnect.TransmitClientEvent(aiac.objectId, EVENTS.FREEZE_LAT_LON_TOGGLE, 1, NOTIFICATION_GROUPS.GROUP_SYSTEMS, SIMCONNECT_EVENT_FLAG.DEFAULT);
+            heldAiObjectIds.Remove(aiac);
         }
 
         private void cbStaticAc_MouseDown(object sender, MouseEventArgs e)
